LoadLineList can report its largest load together with that load's duration factor, but the choice rests on the load alone. A smaller load with a low duration factor can demand more of a member or connection than a larger load with a high one, and the list has no way to find it. Please let callers ask for the load that governs once duration is taken into account, and get back that load as entered with its own factor. Entries without a usable factor must not break the comparison. MaxLoad must keep its present results.

Each LoadLineSeg carries a Load and a LoadDurationFactor, so the list already has both numbers needed to judge how severe a load is. MaxLoad, however, returns the largest signed load and only passes the factor along through its out parameter. The factor plays no part in which entry is picked. A caller who wants the critical entry therefore gets the critical one only when the factors are equal or happen to follow the loads.

In timber design the duration factor normally scales the resistance, so a load is adequate when it does not exceed the resistance times the factor. Dividing the load by its factor gives a figure that can be compared across entries with different durations. I infer that LoadDurationFactor has this meaning here from its name and from the fact that it travels with the load. The rest of the program supports this reading, because when two segments are merged the new segment takes its factor from GetMinLoadDurationFactor, which is probably the cautious choice for such a factor.

Take a list with a load of 1000 at factor 0.9 and a load of 1200 at factor 1.6. MaxLoad returns 1200 and sets the factor to 1.6. Divided by their factors, the two loads are about 1111 and 750, so the first entry is the more demanding one. The new method, GoverningLoad, returns 1000 and sets the factor to 0.9. A design check based only on the MaxLoad pair would miss the worse case.

I do not want to change MaxLoad itself. Its name and its summary promise the largest load, and callers may depend on exactly that. A separate method with the same shape keeps the two questions apart, and a caller can move from one to the other without restructuring anything. I return the load as entered, not the divided figure, because a caller who receives the factor as well will probably apply it to the resistance. Returning the divided load next to the factor would invite applying the factor twice.

The division belongs on LoadLineSeg, as a read-only property named NormalizedLoad, because it depends only on that object's own two values. Computing it on each read also means that it follows later changes to Load or LoadDurationFactor, both of which have setters. The constructors need no change, since nothing new is stored.

A factor of zero needs a decision. MaxLoad hands back a factor of 0 for an empty list, so a zero could find its way into a segment built from that result. Dividing by it would give infinity for a positive load and NaN for a zero load, and either would spoil the comparison. I treat any factor that is not above zero as not set and compare the load as it stands. With 300 at factor 0 and 400 at factor 1.25, the compared figures are 300 and 320, so the result is 400 with factor 1.25.

The other conventions follow MaxLoad: the earlier entry wins a tie, and an empty list gives float.MinValue with a factor of 0. The comparison is also signed, which has a consequence for negative loads. For -100 at factor 1 and -120 at factor 2, the compared figures are -100 and -60, so GoverningLoad returns -120 with factor 2, whereas MaxLoad returns -100. A caller interested in magnitude has to supply magnitudes, just as with MaxLoad, and the summary should therefore say that the comparison is signed.

Tests should pin down the 1000 and 1200 case for both methods, so that the difference between them is fixed. They should also cover the zero factor, the empty list, and a tie such as 100 at factor 1 followed by 125 at factor 1.25, where the first entry must be returned. The opening comment and the summary of MaxLoad need a few words as well, so that a reader of either learns that the two selections differ.

@@ -1,7 +1,8 @@
 /*
  * Keeps loads laid along line segments and finds or removes them by matching the segment start X
- * and end X within FragmentUtility.ToleranceDistance_Feet, and can also pick the largest load. Y
- * coordinates play no part in matching.
+ * and end X within FragmentUtility.ToleranceDistance_Feet, and can also pick the largest load or
+ * the load that governs once duration factors are taken into account. Y coordinates play no part in
+ * matching.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
         public LineSeg2D LineSeg { get; set; }
 
         public float LoadDurationFactor { get; set; }
+
+        /// <summary>
+        /// The load divided by its duration factor, for comparing loads of different durations. A
+        /// factor that is not above zero counts as not set, and the load is then taken as it stands.
+        /// </summary>
+        public float NormalizedLoad
+        {
+            get
+            {
+                if (this.LoadDurationFactor > 0.0f)
+                {
+                    return this.Load / this.LoadDurationFactor;
+                }
+
+                return this.Load;
+            }
+        }
 
         internal LoadLineSeg(LineSeg2D line, float load, float loadDurationFactor)
         {
@@ -98,7 +116,8 @@
 
         /// <summary>
         /// Returns the largest signed load with its duration factor, and on a tie the earlier entry
-        /// is kept. An empty list returns float.MinValue with a factor of 0.
+        /// is kept. An empty list returns float.MinValue with a factor of 0. The duration factor has
+        /// no say in the choice; use GoverningLoad where it should.
         /// </summary>
         public float MaxLoad(out float loadDurationFactor)
         {
@@ -116,5 +135,30 @@
 
             return maxLoad;
         }
+
+        /// <summary>
+        /// Returns the load, as entered, of the entry with the largest signed NormalizedLoad, along
+        /// with its duration factor. On a tie the earlier entry is kept. An empty list returns
+        /// float.MinValue with a factor of 0.
+        /// </summary>
+        public float GoverningLoad(out float loadDurationFactor)
+        {
+            float governingLoad = float.MinValue;
+            float maxNormalizedLoad = float.MinValue;
+            loadDurationFactor = 0.0f;
+
+            foreach (LoadLineSeg loadLineSeg in this)
+            {
+                float normalizedLoad = loadLineSeg.NormalizedLoad;
+                if (maxNormalizedLoad < normalizedLoad)
+                {
+                    maxNormalizedLoad = normalizedLoad;
+                    governingLoad = loadLineSeg.Load;
+                    loadDurationFactor = loadLineSeg.LoadDurationFactor;
+                }
+            }
+
+            return governingLoad;
+        }
     }
 }
